The plane on this loading screen does not follow the loading bar. It flies at a fixed pace taken from the configured loading delay, so when the bar stalls, jumps or fills early, the plane is somewhere else entirely. The sequence that does watch the bar has no visible effect. Make the plane's position match how full the bar is, on both the outbound and the return trip, moving smoothly when the bar jumps and starting from the beginning each time the screen is activated. The hand, tail and eye animations should keep their present pace.

The screen has two unconnected notions of progress. One is the Animator on the plane, whose speed is set once in Awake to 10 divided by the loading delay and then left alone. The other is the slider, which Update reads every frame until seq reaches 2. Nothing carries the slider's value over to the plane, so the two agree only when loading happens to take as long as the configured delay suggests.

The code that watches the slider does no visible work. Update moves seq from 0 to 1 at 0.33 of maxValue and from 1 to 2 at 0.66, and each step starts one of three coroutines. Every one of those waits 0.1 seconds and ends. A player sees the same thing whether that sequence runs or not, so the reading of the bar is wasted.

Take a slider running from 0 to 1 and a loading delay of 5. The plane's animator speed is 2. If the bar reaches 0.4 and stays there while something slow loads, seq sits at 1 and the plane goes on flying at speed 2 regardless. Once the bar drives the flight, the plane settles at 0.4 of its clip and waits there, then carries on when the bar does.

The direct way to do this is to stop the plane's animator from advancing by itself and to tell it each frame which point of the clip to show. Animator.Play accepts a layer and a normalized time next to the state name, and with speed at 0 the state stays where it is put. That needs no knowledge of the clip's length, which matters because the length lives in the animation asset and not in this class.

I consider keeping the clock-driven flight and correcting the speed as the bar moves. That means estimating how quickly the bar fills, and any error accumulates, so a late stall still leaves the plane out of place. Setting the position outright has no error to accumulate.

I also consider giving the three stage coroutines the work, one third of the flight each. The trouble is a bar that leaps: seq can go from 0 to 2 over two consecutive frames, so several coroutines would be alive together and all of them would want to place the plane. One value advanced in Update has no such overlap. With that in place the stage sequence has nothing left to do, so it goes, together with seq, seqFlag, the StopAllCoroutines call and the System.Collections import that served it.

Only the plane should be tied to the bar. The hand, tail and eyes share the speed formula today, but they are probably repeating gestures, and a wave frozen in mid-air whenever the bar pauses would look broken. The plane is the one element whose position reads naturally as progress. The other three therefore keep their speed lines as they are.

Copying the bar straight onto the plane would be accurate but jerky, because loading bars often move in steps. I limit how fast the plane catches up to 1.5 flights per second. If the bar goes from 0.2 to 0.6 in one go, a frame of 0.02 seconds moves the plane to 0.23, and it arrives at 0.6 after roughly 0.27 seconds. A bar that fills steadily over more than two thirds of a second is never faster than that limit, so the plane then keeps level with it.

Going backwards needs its own rule. The slider is found outside this object's own children, so it may well still hold the full value of the previous trip when OnActiveLoading arrives, and be reset a moment later. On the first 0.02 second frame the plane would creep to 0.03, and gliding it back would look like flying in reverse. So whenever the bar reads less than the plane's progress, the plane simply takes the bar's value. It can lag the bar but never lead it.

The end of the flight has a small trap. For a looping clip a normalized time of exactly 1 shows the first frame again, so a full bar would send the plane back to where it took off. I do not know whether these two clips loop, so I show at most 0.999, which is visually the end in either case. The tracked progress itself still reaches 1; only what is passed to the animator is capped.

The slider's range also deserves care. The present thresholds multiply maxValue and thereby assume the range starts at 0. The slider's normalizedValue takes both ends into account, so a bar running from 0 to 100 that stands at 50 gives 0.5, and so does a bar with a nonzero minimum when it is halfway along.

Activation changes slightly as well. Today OnActiveLoading calls Play with only a state name, and Unity lets a state that is already playing carry on in that case, so a second outbound trip may pick up in the middle of the flight. Setting progress to 0 and showing that point explicitly makes every trip begin at the start. The signature and the choice of panel stay the same, so whoever sends the message has nothing to adapt.

Before the first activation there is no flight to show, so Update has to return early until one has been chosen. In that interval the plane stands still instead of running its default state, which follows from holding its animator at speed 0 from Awake on. Playing the state again every frame also means that an animator which loses its state while the screen is hidden gets the right one back on the next Update.

A test in play mode should fix the bar at a few values and look at the plane's current state. It should pin that a bar held at 0.4 leaves the plane at 0.4 after a second, that a full bar shows 0.999 and not the first frame, that dropping the bar from 1 to 0 puts the plane at 0 on the next Update, and that a second activation in the same direction starts from 0. Running each of these for both values of isEnter covers the two flights, and the other animators' speeds should be checked as unchanged.

@@ -1,15 +1,14 @@
 /*
- * Plays one loading screen whose animations and advertisement order follow a loading bar. Awake
+ * Plays one loading screen whose airplane follows a loading bar. Awake
  * wires up the child images and animators and the Slider found under the grandparent transform.
  * Start builds a shuffled order of the sector's advertisement indices. OnActiveLoading, sent in by
- * the transport manager, picks the outbound or return scene and arms the stage sequence, and
- * Update then starts a stage coroutine and advances it as the slider passes one third and then two
- * thirds of its range.
+ * the transport manager, picks the outbound or return scene and puts the plane at the start of
+ * that flight, and Update then moves the plane along it as the slider fills. The hand, tail and
+ * eye animations run on their own at a speed set by the loading delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
 
 public class SectorLoadingType5 : MonoBehaviour
 {
@@ -31,6 +30,27 @@
 	/// </summary>
 	int[] adsRndTbl;
 	int curIndex;
+	
+	//--------------------------------------------------
+	// Flight Attribute
+	//--------------------------------------------------
+	/// <summary>
+	/// Largest part of the flight the plane may cover per second while it catches up with the bar.
+	/// </summary>
+	const float flightCatchUp = 1.5f;
+	/// <summary>
+	/// Last point of the flight that is shown. It stays below 1 because a looping clip shows its
+	/// first frame again at exactly 1.
+	/// </summary>
+	const float flightEnd = 0.999f;
+	/// <summary>
+	/// Animator state of the current flight, null until OnActiveLoading has picked one.
+	/// </summary>
+	string flightState;
+	/// <summary>
+	/// Part of the flight already covered, from 0 to 1. It may lag the bar but never leads it.
+	/// </summary>
+	float flightProgress;
 	
 	//--------------------------------------------------
 	// Animation Attribute
@@ -78,7 +98,9 @@
 		animHand.speed = 10/DataManager.Instance.LoadingDelay;
 		animTale.speed = 10/DataManager.Instance.LoadingDelay;
 		animEye.speed = 10/DataManager.Instance.LoadingDelay;
-		animAirplane.speed = 10/DataManager.Instance.LoadingDelay;
+
+		// The loading bar moves the plane, so its animator must not advance by itself.
+		animAirplane.speed = 0;
 
 		imgBg.sprite = Resources.Load<Sprite>("Loading/Texture/SectorLoading_05/plane_all_base");
 		imgHand.sprite = Resources.Load<Sprite>("Loading/Texture/SectorLoading_05/go_hand1");
@@ -104,9 +126,6 @@
 		imgGirlBack.enabled = true;
 		imgEye.enabled = true;
 		imgAirplane.enabled = true;
-
-		seq = 0;
-		seqFlag = false;
 	}
 	void Start()
 	{
@@ -159,13 +178,6 @@
 	//--------------------------------------------------
 	public void OnActiveLoading(bool isEnter)
 	{
-		// Stopping coroutines and resetting seq to 0 with seqFlag set makes the next Update start
-		// over at ActiveStage0, even if a previous run had reached a later stage.
-		StopAllCoroutines();
-		
-		seq = 0;
-		seqFlag = true;
-		
 		// true shows the front panel with the hand and the outbound plane; false shows the back
 		// panel with tail, eyes and the return flight.
 		if (isEnter)
@@ -174,7 +186,7 @@
 			panelGirlBack.gameObject.SetActive(false);
 
 			animHand.Play("handAction");	
-			animAirplane.Play("airPlaneFly");
+			startFlight("airPlaneFly");
 		}
 		else
 		{
@@ -183,53 +195,57 @@
 
 			animTale.Play("taleAction");	
 			animEye.Play("eyeAction");	
-			animAirplane.Play("airPlaneFlyBack");
+			startFlight("airPlaneFlyBack");
 		}
 	}
 	
 	//--------------------------------------------------
 	// Animation Method
 	//--------------------------------------------------
-	int seq;
-	bool seqFlag;
 	void Update()
 	{
-		if (seqFlag)
-		{
-			// seqFlag is a one-shot trigger, cleared here so each stage's coroutine starts only
-			// once.
-			seqFlag = false;
-			switch(seq)
-			{
-			case 0: StartCoroutine("ActiveStage0"); break;
-			case 1: StartCoroutine("ActiveStage1"); break;
-			case 2: StartCoroutine("ActiveStage2"); break;		
-			}
-		}
-		
-		// The clamp ceiling sits above each threshold, so clamping never changes the outcome: with
-		// maxValue 1 and value 0.5, seq 0 clamps to 0.34, passes 0.33 and moves to seq 1, while
-		// seq 1 clamps to 0.5, fails 0.66 and waits. seq 2 has no exit.
-		switch(seq)
-		{
-		case 0: if (Mathf.Clamp(slider.value, 0, 0.34f * slider.maxValue) >= 0.33f * slider.maxValue) { seqFlag = true; seq = 1; } break;
-		case 1: if (Mathf.Clamp(slider.value, 0, 0.67f * slider.maxValue) >= 0.66f * slider.maxValue) { seqFlag = true; seq = 2; } break;
-		}
-	}
-	
-	/// <summary>
-	/// Each stage coroutine only waits 0.1 seconds and changes no state.
-	/// </summary>
-	IEnumerator ActiveStage0()
-	{
-		yield return new WaitForSeconds(0.1f);
-	}
-	IEnumerator ActiveStage1()
-	{
-		yield return new WaitForSeconds(0.1f);
-	}
-	IEnumerator ActiveStage2()
-	{
-		yield return new WaitForSeconds(0.1f);
+		// Until OnActiveLoading has picked a scene there is no flight to move.
+		if (flightState == null)
+			return;
+
+		// normalizedValue is 0 at the slider's minimum and 1 at its maximum, whatever the range.
+		advanceFlight(slider.normalizedValue);
+		showFlight();
+	}
+	
+	/// <summary>
+	/// Picks the flight to show and puts the plane at its beginning, even if a previous run had
+	/// left the same flight part way.
+	/// </summary>
+	void startFlight(string stateName)
+	{
+		flightState = stateName;
+		flightProgress = 0;
+		showFlight();
+	}
+	/// <summary>
+	/// Moves the flight towards the bar's progress, given from 0 to 1.
+	/// </summary>
+	void advanceFlight(float barProgress)
+	{
+		// The bar can still hold the previous run's value at first and be reset afterwards. The
+		// plane then goes straight to the bar, since gliding there would be flying in reverse.
+		if (barProgress < flightProgress)
+		{
+			flightProgress = barProgress;
+			return;
+		}
+
+		// A jump of the bar is spread over several frames: from 0.2 to 0.6 takes about 0.27
+		// seconds.
+		flightProgress = Mathf.MoveTowards(flightProgress, barProgress, flightCatchUp * Time.deltaTime);
+	}
+	/// <summary>
+	/// Shows the plane at the current point of its flight. The animator's speed is 0, so the plane
+	/// stays there until the next call.
+	/// </summary>
+	void showFlight()
+	{
+		animAirplane.Play(flightState, 0, Mathf.Min(flightProgress, flightEnd));
 	}
 }
